Combining two transaction results with + or | throws away both messages, so the merged result always has an empty message. When a flow chains several steps, the text explaining what happened (or why it failed) is lost. Merged results should keep the messages of both sides.

Both operators build the merged result the same way. They create a new TransactionResult from the combined success flag and set Info and Result from MergeDictionary. Message is never assigned, so it stays at the constructor's default of "". The | operator even has a comment saying this. Callers chain results like this: one starts with new TransactionResult(true, "Consumabels applied") and then does result += with another transaction result. Today that reads as a success with an empty message. If the added step failed with "Not enough money", the combined failure also has an empty message, so whoever shows it has nothing to say. The loss is baked into the merge itself, so the fix belongs here.

I want a small helper next to MergeDictionary that combines two messages, and both operators will set Message from it. I prefer joining the messages to simply letting the right side win, as the dictionaries do. With dictionaries, a later key really does replace an earlier one. With messages, both steps usually say something worth keeping, and keeping only the last one would still hide the first step's failure. The separator is "; ". It is plain and readable when shown to a player.

Empty or null messages are skipped, so text is joined only when both sides have some. If both are empty, the helper returns "", which is exactly what callers get today. For example, merging two results built with new TransactionResult(true) still yields Message "". The early returns for a null operand are untouched, so a null side still passes the other operand through unchanged, message and all. The comment in | that says the message is not carried over becomes false and has to be replaced. The Success and dictionary logic stays exactly as it is.

Examples: today, "Consumabels applied" + a result with "Pay completed" gives "". Afterwards it gives "Consumabels applied; Pay completed". Today, a result with "" | one with "No reward" gives "". Afterwards it gives "No reward". A test should pin down both orders of the operands, the empty-with-empty case returning "", and that a null message on either side is treated as empty rather than printed.

@@ -57,8 +57,9 @@
 			}
 			var result = MergeDictionary(value1.Result, value2.Result);
 			var info = MergeDictionary(value1.Info, value2.Info);
-			// Message is not carried over: the merged result has the constructor's empty message.
+			// Messages are joined, so the text of neither side is lost.
 			return new TransactionResult(value1.Success || value2.Success) {
+				Message = MergeMessage(value1.Message, value2.Message),
 				Info = info,
 				Result = result
 			};
@@ -80,9 +81,21 @@
 			var result = MergeDictionary(value1.Result, value2.Result);
 			var info = MergeDictionary(value1.Info, value2.Info);
 			return new TransactionResult(value1.Success && value2.Success) {
+				Message = MergeMessage(value1.Message, value2.Message),
 				Info = info,
 				Result = result
 			};
+		}
+
+		static string MergeMessage(string first, string second) {
+			// Joins both messages with "; ", skipping empty ones; two empty messages give "".
+			if (string.IsNullOrEmpty(first)) {
+				return second ?? "";
+			}
+			if (string.IsNullOrEmpty(second)) {
+				return first;
+			}
+			return first + "; " + second;
 		}
 
 		static IDictionary<string, object> MergeDictionary(IDictionary<string, object> first, IDictionary<string, object> second) {
